The tests for received packages state that when one package can't be read it goes to the badly processed ones and the others are still handled. Only the first half is checked, because the unreadable package is always processed on its own. Processing that gave up at the first damaged package would go unnoticed, and good packages would stay stuck behind it. A batch mixing an unreadable package with a good one should be covered.

The summary over Uszkodzona_odebrana_paczka_trafia_do_zle_przetworzonych makes two claims: unreadable data ends up among the badly processed, and the others go on. The test inserts a single kom_Dane row with the bytes 0x00112233 and passes just that id to Przetworz, so there are no others to go on. The round trip test has the opposite gap: it passes only the dn_ID of a good package. Neither test gives Przetworz a batch in which one element fails, and that is the case where a loop that stops too early does harm.

A mixed batch needs a package that really can be read. I could write a good row by hand beside the bad one, but that means guessing what readable dn_Dane looks like, and the test would then rest on my guess about a stored format. The round trip test already holds a genuine package, delivered by Odbierz on the recipient's database, so the damaged one belongs next to it. Putting two damaged rows in one batch would be simpler, but it would only show that failures repeat, not that a good package survives a failure.

Order matters. With today's array of one good id, an implementation that stops at the first unreadable package passes, and so it does with the array of one bad id. With the damaged id first and the good dn_ID second, that implementation leaves the good package in the inbox, and the existing DoesNotContain and Single checks on paczka.Nazwa fail. If the good id came first, it would already be processed before the failure, and the batch would prove much less.

Both tests then need the same damaged row, so I move the insert into a helper, UszkodzonaPaczka, which returns the new id. The present statement uses @od both for dn_Od and for di_Do, which suits a unit that is its own sender but not two separate units. The helper therefore takes sender and recipient apart, and the existing test passes nadawca for both, so its row stays as it is now. Its summary keeps only the claim it checks, since the claim about the others moves to the round trip test. I insert the damaged row before Odbierz, because the inbox list is probably refreshed there and a later row might be missing from it. It remains to be checked that Odbierz tolerates a received row whose id the server has never seen.

For the damaged package the mixed batch should pin down the same outcome as the single case: dn_Status equals Skrzynka.StatusZlePrzetworzona and its id is found in ZleZaimportowane. Together with the checks on the good package, this shows that each one lands in its own place. A batch that marked everything as badly processed would fail as well, because the good package has to appear in Zaimportowane.

@@ -89,15 +89,20 @@
 			// The sender's unit is added to the recipient's database so the received row can show
 			// its name, which is checked below.
 			TestServer.Wartosc("INSERT INTO ad_Jednostka (jst_ID, jst_ConstID, jst_Nazwa, jst_Wersja, jst_DataOd) VALUES (@id, @id, N'Gmina nadawcy', 1, '20000101')", nadawca);
+			// A damaged package from the same sender waits in the inbox beside the good one.
+			Guid uszkodzona = UszkodzonaPaczka(nadawca, odbiorca);
 			Assert.True(KomunikacjaModelu.Instance.Odbierz());
 			SkrzynkaLista odbiorcza = KomunikacjaModelu.Instance.OdbiorczaMng;
 			DataRowView odebrana = Assert.Single(odbiorcza.Widok.Cast<DataRowView>(), r => (string)r["dn_Nazwa"] == paczka.Nazwa);
 			Assert.Equal("Gmina nadawcy", odebrana["jst_Nazwa"]);
 			// Once processed, the package leaves the inbox and appears among the imported ones.
-			odbiorcza.Przetworz(new[] { (Guid)odebrana["dn_ID"] });
+			// The damaged one goes first, so its failure must not stop the good one after it.
+			odbiorcza.Przetworz(new[] { uszkodzona, (Guid)odebrana["dn_ID"] });
 
 			Assert.DoesNotContain(odbiorcza.Widok.Cast<DataRowView>(), r => (string)r["dn_Nazwa"] == paczka.Nazwa);
 			Assert.Single(KomunikacjaModelu.Instance.Zaimportowane.Widok.Cast<DataRowView>(), r => (string)r["dn_Nazwa"] == paczka.Nazwa);
+			Assert.Equal(Skrzynka.StatusZlePrzetworzona, Convert.ToInt32(TestServer.Wartosc("SELECT dn_Status FROM kom_Dane WHERE dn_ID = @id", uszkodzona)));
+			Assert.NotNull(KomunikacjaModelu.Instance.ZleZaimportowane.Tabela.Rows.Find(uszkodzona));
 			// The search is recursive because the file is saved in a subfolder; Single requires
 			// exactly one copy.
 			string zapisany = Directory.GetFiles(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Odebrane pliki"), Path.GetFileName(plik), SearchOption.AllDirectories).Single();
@@ -134,21 +139,30 @@
 			Assert.True(komunikacja.SprawdzBilet());
 		}
 
-		/// <summary>A received package whose data can't be read goes to the badly processed, the others on.</summary>
+		/// <summary>Adds to the database in use a received package whose data can't be read and returns its ID.</summary>
+		private static Guid UszkodzonaPaczka(Guid nadawca, Guid odbiorca)
+		{
+			Guid id = Guid.NewGuid();
+			// This kom_Dane row holds bytes that can't be read as a package, so processing should
+			// fail for it alone.
+			SqlCommand cmd = new SqlCommand(@"INSERT INTO kom_Dane (dn_ID, dn_Dane, dn_Status, dn_Data, dn_Nazwa, dn_NazwaKlasy, dn_Od) VALUES (@id, 0x00112233, 4, GETDATE(), N'Uszkodzona', N'PaczkaKomunikacyjna', @od);
+				INSERT INTO kom_DaneInfo (di_ID, di_dn_ID, di_Do, di_DataOdbioru) VALUES (NEWID(), @id, @do, GETDATE())", AbstractMSSQLWrapper.Connection);
+			cmd.Parameters.AddWithValue("@id", id);
+			cmd.Parameters.AddWithValue("@od", nadawca);
+			cmd.Parameters.AddWithValue("@do", odbiorca);
+			cmd.ExecuteNonQuery();
+			return id;
+		}
+
+		/// <summary>A received package whose data can't be read goes to the badly processed.</summary>
 		[Fact]
 		public void Uszkodzona_odebrana_paczka_trafia_do_zle_przetworzonych()
 		{
 			BazaModelu.Ustaw();
 			Guid nadawca = Jednostka(null);
 			TestServer.Wartosc("UPDATE ad_Jednostka SET jst_Wersja = 1 WHERE jst_ConstID = @id", nadawca);
-			Guid id = Guid.NewGuid();
-			// This kom_Dane row holds bytes that can't be read as a package, so processing should
-			// fail for it alone.
-			SqlCommand cmd = new SqlCommand(@"INSERT INTO kom_Dane (dn_ID, dn_Dane, dn_Status, dn_Data, dn_Nazwa, dn_NazwaKlasy, dn_Od) VALUES (@id, 0x00112233, 4, GETDATE(), N'Uszkodzona', N'PaczkaKomunikacyjna', @od);
-				INSERT INTO kom_DaneInfo (di_ID, di_dn_ID, di_Do, di_DataOdbioru) VALUES (NEWID(), @id, @od, GETDATE())", AbstractMSSQLWrapper.Connection);
-			cmd.Parameters.AddWithValue("@id", id);
-			cmd.Parameters.AddWithValue("@od", nadawca);
-			cmd.ExecuteNonQuery();
+			// The unit is both sender and recipient here.
+			Guid id = UszkodzonaPaczka(nadawca, nadawca);
 
 			KomunikacjaModelu.Instance.OdbiorczaMng.Przetworz(new[] { id });
 
